The log-forwarding test says that outside the editor a refused connect is logged and the logging code goes on. It never checks this. Its last part logs twenty warnings with no log server listening and then ends without a single assertion. A console that stopped forwarding for good after its first refused connect would still pass. The test should show that forwarding really resumes once a log server is listening again. Every line logged after that point must arrive. The sender's own status messages from the new connection must stay out of the forwarded lines, just as they must in the first phase.

The test with isEditor false has two phases today. In the first, it starts a LogServer on loopback at LogServer.Port and adds received.Add to its Received event. It starts the console with StartConsole(isEditor: false) and logs "forwarded" twenty times with Debug.LogWarning. It then drains the blocking collection. While fewer than twenty matching lines have arrived it waits up to 10 s per take, and after that it waits 1 s for stray ones. Each message must not contain "connected finished" or "send Log length", and the test counts those that start with "Warning: forwarded". The second phase runs after server.Stop() in the finally block. It logs "refused" twenty times, and that is the end of the method.

The comment above the second phase makes a claim: "a refused connect is logged and the logging code goes on". The only thing the lines check is that twenty Debug.LogWarning calls return without throwing. Nothing checks that the console can still deliver a line to a log server afterwards. A sender that keeps a closed socket after a refusal would go unnoticed. So would a forwarding path that gives up after its first failure. This is the real hole. The refusal is the interesting case, and that is exactly where the test goes quiet.

I want the test to finish what it set out to do. After the refused lines, a new LogServer starts on the same port with its own blocking collection. The console then logs another twenty warnings, and all twenty must arrive. The same guard on the sender's own status messages applies to everything gathered in this phase. That guard matters more here than in the first phase. A fresh connection after a refusal is where a "connected finished" status line is most likely to be produced again, and it must not leak into the stream sent to the server.

The recovery phase needs the same draining logic as the first phase. Copying the while loop with its ternary timeout and the two DoesNotContain checks would leave two copies that could drift apart. So I move the loop into a private static helper. It takes the collection, the text a counted line starts with, and the number expected, and it returns the count. Its timeout rule stays exactly as today: 10 s per take while the count is below the expected number, then 1 s. The two status-message assertions move into it unchanged, so the first phase checks exactly what it checks now. It still asserts Equal(20, ...) on the count of "Warning: forwarded" lines.

Starting a server is also done twice now in this test: construct it on IPAddress.Loopback and LogServer.Port, add Received, call Start. I give that a small helper that takes the collection and returns the started server. The other sender test builds its server the same way. I leave it alone, because it does not need to change for this purpose.

I considered a different check: have the refusal phase inspect the console's text area instead of the network. The console also writes each line locally, and the logging test shows the text area empties and starts over on the 50th line. Refusal messages may also be logged from another thread at times the test does not control. An exact or even a Contains check on the text area would be flaky. The network side gives a deterministic count of lines that start with a known prefix, so that is the place to assert.

Another approach would be to assert on the refused lines themselves, for example that they show up late at the new server. Nothing in the test or the header promises that lines logged while no server listens are queued or retried. They may be dropped, or they may arrive once the new server is up. So the recovery phase counts only lines that start with "Warning: resumed" and ignores anything else, which covers any late "refused" lines and any refusal messages. Extra lines are harmless. The only hard failures are missing resumed lines and a leaked status message.

Timing needs care. The other sender test waits with SpinWait for the socket to close after a refused connect, which suggests the refusal is probably handled asynchronously. A connect attempt still in flight when the second server starts may then succeed instead of being refused. That is fine for this test, because such a line would only add an uncounted message. The recovery lines are logged after the second server's Start returns, so each of them has a listener to reach.

The second server goes into its own try/finally with Stop in the finally. A failing assertion then does not leave the port bound for the next test, as the first phase already ensures. I reassign the existing server variable rather than add a second one, so the finally logic stays the same shape in both phases.

Here is one example under the present lines. Suppose the console's forwarding path stops sending after the first refused connect. The first phase counts 20 "Warning: forwarded" lines and passes. The second phase logs twenty "refused" warnings into nothing and returns, so the whole test passes. Under the new lines, the same console logs twenty "resumed" warnings and none reach the second server. The first TryTake waits 10 s and returns false, CountForwarded returns 0, and Assert.Equal(20, 0) fails.

A second example is a healthy console that logs the sender's "connected finished" status and forwards it too. Today that leak is caught only if it happens during the first connection. Under the new lines, a "connected finished" message arriving at the second server hits the DoesNotContain check inside the helper during the recovery drain. It fails there, even when all twenty resumed lines also arrive.

The header comment of the file describes forwarding as "each log line is sent over a socket to a LogServer on loopback". It should also state that forwarding resumes once a LogServer listens again after a refused connect, so the summary matches what the test now checks. The in-test comment about waiting for twenty lines and then a second more stays true, because the helper keeps that rule. The helper's doc comment takes over the explanation of the 10 s and 1 s waits and of the status-message rule that used to sit beside the loop.

No check is loosened. The first phase keeps its count of 20, and both DoesNotContain assertions run on every message it drains. The test name, StartConsole, StartGame and Type keep their signatures, and the other sender test is untouched. The new helpers are private, so nothing outside the class can come to depend on them. The new phase's comment explains why lines logged while no server listened are not counted, so a later reader does not tighten that into a guess about queuing.

One thing to keep in mind for later: the test leaves Application.isEditor false when it ends. Every other test goes through StartConsole or StartGame, and both set isEditor again, so this causes no interference. A new test that skipped those helpers would have to set isEditor itself.

@@ -2,7 +2,8 @@
  * Drives the in-game developer console through its view elements. Commands are typed into the
  * input box and submitted by Enter or the Go button, and engine log lines are mirrored into the
  * text area. The back-quote key toggles the view, a tap on the connection-error message restarts
- * the game, and outside the editor each log line is sent over a socket to a LogServer on loopback.
+ * the game, and outside the editor each log line is sent over a socket to a LogServer on loopback;
+ * after a refused connect, forwarding resumes once a LogServer is listening again.
  * StartConsole and StartGame reset the console singleton as well as the engine so no console state
  * carries over between tests. StartGame lets Boot create everything and runs 62 frames so start-up
  * has finished.
@@ -46,6 +47,17 @@
     }
 
     /// <summary>
+    /// A LogServer on loopback at LogServer.Port that adds every received line to the collection.
+    /// </summary>
+    private static LogServer StartLogServer(BlockingCollection<string> received)
+    {
+        var server = new LogServer(IPAddress.Loopback, LogServer.Port);
+        server.Received += received.Add;
+        server.Start();
+        return server;
+    }
+
+    /// <summary>
     /// A fresh engine started as the engine starts the game, a second of frames after the console
     /// starts (Boot makes it in the first frame).
     /// </summary>
@@ -60,6 +72,24 @@
         new GameObject("Boot").AddComponent<Boot>();
         EngineHost.Frames(62);
         return UnityEngine.Object.FindObjectOfType<ConsoleElements>();
+    }
+
+    /// <summary>
+    /// Counts the forwarded lines that start with the given text. The wait is up to 10 s per line
+    /// until the expected number arrive, then 1 s for any extras. The sender's own status messages
+    /// must never be among the forwarded lines.
+    /// </summary>
+    private static int CountForwarded(BlockingCollection<string> received, string start, int expected)
+    {
+        int forwarded = 0;
+        string message;
+        while (received.TryTake(out message, TimeSpan.FromSeconds(forwarded < expected ? 10 : 1)))
+        {
+            Assert.DoesNotContain("connected finished", message);
+            Assert.DoesNotContain("send Log length", message);
+            forwarded += message.StartsWith(start) ? 1 : 0;
+        }
+        return forwarded;
     }
 
     [Fact]
@@ -162,9 +192,7 @@
         // With isEditor false, the console forwards log lines to LogServer.Port. Lines arrive on
         // another thread, so a blocking collection gathers them.
         var received = new BlockingCollection<string>();
-        var server = new LogServer(IPAddress.Loopback, LogServer.Port);
-        server.Received += received.Add;
-        server.Start();
+        var server = StartLogServer(received);
         try
         {
             StartConsole(isEditor: false);
@@ -174,17 +202,7 @@
             }
 
             // Waits for the 20 lines, then a second more for stray ones.
-            int forwarded = 0;
-            string message;
-            // The wait is up to 10 s per line until 20 arrive, then 1 s for any extras. The
-            // sender's own status messages must never be among the forwarded lines.
-            while (received.TryTake(out message, TimeSpan.FromSeconds(forwarded < 20 ? 10 : 1)))
-            {
-                Assert.DoesNotContain("connected finished", message);
-                Assert.DoesNotContain("send Log length", message);
-                forwarded += message.StartsWith("Warning: forwarded") ? 1 : 0;
-            }
-            Assert.Equal(20, forwarded);
+            Assert.Equal(20, CountForwarded(received, "Warning: forwarded", 20));
         }
         finally
         {
@@ -195,6 +213,25 @@
         for (int line = 0; line < 20; line++)
         {
             Debug.LogWarning("refused");
+        }
+
+        // Once a log server listens again, forwarding resumes: every later line arrives, and the
+        // sender's status messages from the new connection stay out of the forwarded lines too.
+        // Lines logged while no server listened may or may not arrive late, so only the later
+        // ones are counted.
+        var resumed = new BlockingCollection<string>();
+        server = StartLogServer(resumed);
+        try
+        {
+            for (int line = 0; line < 20; line++)
+            {
+                Debug.LogWarning("resumed");
+            }
+            Assert.Equal(20, CountForwarded(resumed, "Warning: resumed", 20));
+        }
+        finally
+        {
+            server.Stop();
         }
     }
 
